The card encyclopedia filter redoes all of its work on every change to the search box. Each refresh scans the whole card list again and then empties and refills the visible list one row at a time, even when the typed character changes nothing. A trailing space, a change of letter case, or a further letter that matches the same cards all do this. Each refill resets the bound list on screen. Typing in the search box should stay cheap and leave the list alone when the matching cards are the same. What is shown, in what order, and which card is selected must not change.

RefreshCardEncyclopedia runs whenever the search text changes, so it runs once per keystroke. It normalises CardSearchText by treating null as empty, trimming, and lowercasing with invariant rules. It then builds `filtered` from `_allEncyclopediaRows` with an ordinal substring test on SearchHaystack. After that it always calls `CardEncyclopedia.Clear()` and adds every filtered row back. The final step replaces a selected card that is no longer visible.

The costly part is not the substring scan. The unconditional Clear followed by one Add per row raises a reset and then one collection-changed notification per row. Any list bound to CardEncyclopedia rebuilds its item containers each time and loses its scroll position. With an empty keyword that means re-adding every card on each refresh. Many keystrokes leave the result untouched. For example, "the" followed by a space trims back to "the", and "The" lowercases to "the". Today both still cause a full clear and refill.

I want the method to remember what the visible list currently reflects, which is the normalised keyword and the source list it was filtered from. If neither has changed, the method skips filtering and leaves the collection alone. I keep the source as well as the keyword. `_allEncyclopediaRows` is probably assigned only once in the constructor, but comparing it by reference costs nothing. It also means a later reassignment of the card list can never be hidden behind an unchanged keyword. Both remembered values start out null, so the first call from the constructor always filters the full list, just as it does now.

When the keyword does change, there is a second saving. If the new keyword contains the previous one, any haystack that contains the new keyword also contains the old one. So every match is already among the visible rows, and only those need searching. CardEncyclopedia is always filled by filtering `_allEncyclopediaRows` in order, so filtering it again keeps the same relative order as filtering the full list. The filtered result is materialised with ToList before the collection is touched, which matters because that Where enumerates CardEncyclopedia itself. When the keyword shrinks or changes to something unrelated, the full list is used as before. An empty keyword still returns `_allEncyclopediaRows` without copying it.

The third saving is the one the screen actually notices. Before clearing, I compare the new result with the visible rows by count and by reference, position by position. If they are identical, the collection is not touched at all. Typing a letter that narrows to the same cards therefore produces no notifications. I compare by reference rather than by the rows' own equality. The rows are the same instances taken from `_allEncyclopediaRows`, and a reference check is both cheaper and exactly what "the list on screen is already right" means. The comparison takes an `IList<CardEncyclopediaRow>` for the current side. CardEncyclopedia is probably an ObservableCollection, since it supports Clear, Add and Contains, and so it converts to that interface.

I also considered two other approaches. One is to remove non-matching rows in place when narrowing, which keeps the selection's container alive. But that raises one notification per removed row. Going from an empty keyword to a single letter removes most of the deck, which is worse than a Clear plus a few Adds. The other is to filter on a timer after typing stops. That changes how the screen responds and needs a timer that this view model does not otherwise use here. Skipping identical results and narrowing the search source gives most of the benefit with neither drawback.

The selection fix stays outside the new guard and runs on every call as before. It is a cheap Contains over the visible rows. It keeps the guarantee that a filtered-out selection moves to the first visible row, or to null. It also handles a selection that other code has set to a card the current filter hides, which used to be corrected on every refresh. ShowCardInEncyclopedia still clears the search text before looking up the row. Going back to the empty keyword is a change from any non-empty one, so the full list is restored before the lookup, as it is today.

Take the keyword "the" followed by "the " and then "the s". Today each of these three refreshes clears and refills the collection. With the change, "the " trims to "the", equal to the remembered keyword, so nothing happens. "the s" contains "the", so only the rows currently visible are searched. If that leaves the same rows in the same order, the collection is left untouched. If fewer match, it is cleared and refilled once, with the same rows in the same order that today's code would produce. A backspace from "the s" to "the " gives "the", which does not contain "the s", so it filters the full list as before.

An empty deck gives an empty result against an empty collection, which counts as identical, so nothing is touched. That matches today's visible result, just without a spurious reset. For the very first call from the constructor, the remembered values are null, so the full list is filtered and added once, exactly as it is now.

A test should pin down several things. Repeated refreshes with the same normalised keyword raise no CollectionChanged events. A narrowing keyword yields the same rows, in the same order, as filtering the full list. Widening back to an empty keyword shows every row again. A selected card that the filter hides still moves to the first visible row or to null.

@@ -199,20 +199,49 @@
         ApplyTrialRestrictions();
     }
 
+    // The normalised keyword and the row list that CardEncyclopedia currently reflects; both are
+    // null until the first refresh, so the first call always filters the full list.
+    private string? _appliedEncyclopediaKeyword;
+    private IReadOnlyList<CardEncyclopediaRow>? _appliedEncyclopediaSource;
+
     private void RefreshCardEncyclopedia()
     {
         // A null search box counts as empty; the keyword is trimmed and lowercased with invariant
         // rules, and matching is an ordinal substring test, so a row matches only if
         // SearchHaystack holds that same lowercase text.
         var keyword = (CardSearchText ?? "").Trim().ToLowerInvariant();
-        // An empty keyword shows every row without copying the list.
-        IReadOnlyList<CardEncyclopediaRow> filtered = keyword.Length == 0
-            ? _allEncyclopediaRows
-            : _allEncyclopediaRows.Where(r => r.SearchHaystack.Contains(keyword, StringComparison.Ordinal)).ToList();
-        CardEncyclopedia.Clear();
-        foreach (var r in filtered)
-        {
-            CardEncyclopedia.Add(r);
+
+        // Keystrokes that leave the normalised keyword unchanged, such as a trailing space or a
+        // change of letter case, skip filtering entirely.
+        var sameSource = ReferenceEquals(_appliedEncyclopediaSource, _allEncyclopediaRows);
+        if (!sameSource || keyword != _appliedEncyclopediaKeyword)
+        {
+            // When the new keyword contains the previous one, every match is already among the
+            // visible rows, which keep the full list's order, so only those are searched.
+            var narrowing = sameSource
+                && _appliedEncyclopediaKeyword is not null
+                && keyword.Contains(_appliedEncyclopediaKeyword, StringComparison.Ordinal);
+            // An empty keyword shows every row without copying the list. The result is
+            // materialised before CardEncyclopedia is touched, because it may be the source.
+            IReadOnlyList<CardEncyclopediaRow> filtered = keyword.Length == 0
+                ? _allEncyclopediaRows
+                : (narrowing ? (IEnumerable<CardEncyclopediaRow>)CardEncyclopedia : _allEncyclopediaRows)
+                    .Where(r => r.SearchHaystack.Contains(keyword, StringComparison.Ordinal))
+                    .ToList();
+
+            // The visible collection is rebuilt only when the matching rows actually differ, so
+            // bound lists are not reset for a keystroke that matches the same cards.
+            if (!IsSameRowSequence(CardEncyclopedia, filtered))
+            {
+                CardEncyclopedia.Clear();
+                foreach (var r in filtered)
+                {
+                    CardEncyclopedia.Add(r);
+                }
+            }
+
+            _appliedEncyclopediaKeyword = keyword;
+            _appliedEncyclopediaSource = _allEncyclopediaRows;
         }
 
         // Only a selection that has been filtered out is replaced, by the first visible row or
@@ -271,6 +300,30 @@
                 c.UprightMeaning,
                 c.ReversedMeaning))
             .ToArray();
+
+    /// <summary>
+    /// True when both lists hold the same row instances in the same order; rows are shared with
+    /// the full list, so a reference check is enough and cheaper than value equality.
+    /// </summary>
+    private static bool IsSameRowSequence(
+        IList<CardEncyclopediaRow> current,
+        IReadOnlyList<CardEncyclopediaRow> next)
+    {
+        if (current.Count != next.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!ReferenceEquals(current[i], next[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public TarotReading? LastReading
     {
